MigrateSingle writes the whole player document back on every call, even when nothing is moved: when the tracker already holds data, when there is no legacy document, or when that document has no data. The player builder runs three of these migrators, so an already-migrated player gets three needless full writes each time. Save the player only when legacy data was actually copied in.

Today MigrateSingle reads the target tracker through TrackerOf. Only when tracker.Data is null does it look up the legacy TrackerInPlayer document by PlayerId, and it copies legacy.Data only when a document is found. After that, _playerRepository.Update(player) runs unconditionally. A comment in the method says this outright, and the file header says so too. The result is that a player who needs no migration still pays a full document write. The player builder runs the Ccq, Cab and Casefile migrators one after another, so a fully migrated player gets three writes on every pass. Each write also sends back the in-memory copy of the player, which can overwrite anything another writer saved to that player in the meantime. The migration only changes the player in one branch, so that is the only branch that should save.

I am turning the method into early returns. If tracker.Data is not null, it returns the player at once, with no lookup and no write. Otherwise it looks up the legacy document. If the document is missing or its Data is null, it returns the player unchanged. Only after it assigns tracker.Data = legacy.Data does it call Update and return. I check legacy == null || legacy.Data == null instead of using a null-conditional, because TContent is an unconstrained type parameter. A plain null comparison works there, as the existing tracker.Data == null check shows. I could have kept the nested ifs and added a changed flag, but the early returns make it clear that exactly one path writes. I am not handing the save over to the caller either, because MigrateSingle saving the player it changed is the contract the builder uses today.

Some examples with the new lines. A player whose CcqTracker.Data is already set gets no lookup and no write, where today it gets one Update. A player whose CabTracker.Data is null and who has no legacy document gets one lookup and now no write. Today it gets the lookup and an Update that persists nothing new. A legacy document whose Data is also null behaves the same way. A player with null Data and a legacy document holding data gets the copy and one Update, exactly as today. In every case the same player instance is returned, so the builder's player = await ... assignments still get the same object.

The comments need mending along with the code. The header sentence saying the player is updated "in every case", the class summary, and the in-method comments that promise a write with no data or nothing found would all be false. The null-tracker behaviour of the Cab and Casefile overrides is untouched: TrackerOf is still called first, so a missing tracker still throws NullReferenceException on the Data read. It still has to be checked that nothing in the builder relies on these calls to persist other unsaved changes to the player. The builder probably loads the player before migrating, but I have not confirmed that.

A test should use a mocked player repository and verify that Update is never called when Data is already present, when Get returns null, and when the legacy document has null Data. It should verify that Update is called exactly once, with the copied data on the tracker, when legacy data exists. It should also confirm that Get is not called at all when the tracker already has data.

@@ -3,8 +3,8 @@
  * tracker on the player document. The abstract base holds the tracker repository and the player
  * repository. Each sealed subclass passes its typed tracker repository through the constructor and
  * uses TrackerOf to choose which tracker on the player receives the data. MigrateSingle looks up
- * the stored document by PlayerId only when that tracker has no Data, and it updates the player in
- * every case.
+ * the stored document by PlayerId only when that tracker has no Data, and it updates the player
+ * only when legacy data was actually copied into the tracker.
  */
 using Mythic.Core.Interfaces.MongoDB;
 using Mythic.Repo.Api.Common.Interfaces.CAB;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Moves a player's tracker from its legacy collection, where it is the TrackerInPlayer
     /// document with the player's id, into the player's own tracker, then saves the player. A
-    /// tracker that already holds data is left as it is.
+    /// tracker that already holds data is left as it is, and a player with nothing to move is not
+    /// saved.
     /// </summary>
     public abstract class MoveTrackerToPlayer<TContent>
     {
@@ -48,16 +49,16 @@
         {
             var tracker = TrackerOf(player);
             // Data that is already present wins, so running the migration again on a migrated
-            // player makes no lookup and keeps the player's data.
-            if (tracker.Data == null)
-            {
-                var legacy = await _trackerRepository.Get(t => t.PlayerId == player.Id);
-                // When no stored document exists, Data stays null and the player is still written
-                // back below.
-                if (legacy != null) tracker.Data = legacy.Data;
-            }
+            // player makes no lookup, keeps the player's data and writes nothing.
+            if (tracker.Data != null) return player;
 
-            // Update runs in every case, including when Data was already set or nothing was found.
+            var legacy = await _trackerRepository.Get(t => t.PlayerId == player.Id);
+            // When no stored document exists, or it holds no data, there is nothing to move and
+            // the player is returned unchanged without a write.
+            if (legacy == null || legacy.Data == null) return player;
+
+            tracker.Data = legacy.Data;
+            // Only a player whose tracker actually received legacy data is written back.
             await _playerRepository.Update(player);
             return player;
         }
